The vendor approval test only looks at the vendor it approves, so an approval that also let through other waiting vendors would still pass. We want coverage showing that approving one vendor leaves another one waiting, because an unintended approval is a costly mistake. The test's rows must still be cleaned up afterwards.

The existing vendor check ends by calling `btnApprove_Click`, confirming that the vendor was listed once, and reading `status_approve` for '90201'. That proves the chosen vendor reaches "1", but says nothing about any other row in `tb_parties`. If the screen updated every waiting vendor, or ignored which row was picked, nothing in those assertions would necessarily notice.

I want a separate case with two vendors, '90201' and '90202', both stored with status '0'. It selects only '90202', approves, and then reads both rows. Picking the second one inserted is deliberate: a handler that always took the first row would probably hit '90201' and be caught as well. I prefer a new test over stretching the existing one, since that one has a clear single purpose and a failure here should name the selection problem directly. I also prefer reading the stored status to checking the grid after approval, because whether the grid refreshes or drops approved rows is a display question that I would have to confirm in the form first.

Take an approval that sets the status to '1' for all waiting vendors. Under the present assertions '90201' reads "1" and the test passes. In the new case '90202' also reads "1", but '90201' reads "1" where "0" is expected, so it fails. With a correct approval, '90202' gives "1" and '90201' gives "0", and both assertions hold.

The other thing that has to move with this is the cleanup. It deletes only '90201' from `tb_parties`, so the second vendor would stay behind and could appear in later tests, or clash with its own insert on the next run if the id is a key. The delete therefore has to cover both ids. I list the two explicitly instead of matching a prefix, so that no vendor seeded elsewhere can be removed by accident. Because this happens in the shared cleanup, it also applies when an assertion fails.

@@ -50,7 +50,7 @@
                     // Seed.Citizen's phone row is shared with other tests, so it is reset to its
                     // seeded number rather than deleted. OwnPhoneShowsAndChanges overwrites it.
                     Db.Exec("UPDATE tb_tel2 SET tel = '0800000000' WHERE citizen_id = @c", "@c", Seed.Citizen);
-                    Db.Exec("DELETE FROM tb_parties WHERE parties_id = '90201'");
+                    Db.Exec("DELETE FROM tb_parties WHERE parties_id IN ('90201', '90202')");
                     // Sub payees are removed by citizen id prefix, so one statement covers the
                     // rows that both sub payee tests add.
                     Db.Exec("DELETE FROM tb_sub_partiesNew WHERE citizen_id LIKE '39000000009%'");
@@ -449,6 +449,27 @@
         }
 
         [Fact]
+        public void ApprovingOneVendorLeavesAnotherWaiting()
+        {
+            Run(() =>
+            {
+                frmMain main = Main();
+                // Both vendors wait for approval. Only the second is selected, so approving every
+                // row, or always the first one, fails the test.
+                Db.Exec("INSERT INTO tb_parties (parties_id, parties_name, tax_id, status_approve) VALUES ('90201', 'ร้านทดสอบ tf2', '1234567890123', '0')");
+                Db.Exec("INSERT INTO tb_parties (parties_id, parties_name, tax_id, status_approve) VALUES ('90202', 'ร้านที่สอง tf2', '1234567890124', '0')");
+                Menu<frmApproveParties>(main, "menuApproveParties_Click", f =>
+                {
+                    SelectRow(f, "dgParties", "90202");
+                    Ui.Call(f, "btnApprove_Click");
+                });
+                DataTable dt = Db.Table("SELECT parties_id, status_approve FROM tb_parties WHERE parties_id IN ('90201', '90202') ORDER BY parties_id");
+                Assert.Equal(new object[] { "90201", "0" }, dt.Rows[0].ItemArray);
+                Assert.Equal(new object[] { "90202", "1" }, dt.Rows[1].ItemArray);
+            });
+        }
+
+        [Fact]
         public void SubPayeeIsAddedAndEditedUntilApproved()
         {
             Run(() =>
